The menu configuration cannot carry XML comments. One comment between sections, items or fields makes loading fail with an invalid cast, so nobody can annotate a menu entry or switch one off by commenting it out.

Please let comments appear anywhere in the configuration without affecting the menus that are read, for both ar and vr and for first- and second-level entries. When the working copy is created from the template, comments inside the copied section should come along in their original position, down to the fields of an item. Other stray content, such as loose text, should keep failing as it does now.

Every loop that walks the configuration here has the same shape: a foreach declares its variable as XmlElement and iterates over a ChildNodes list. ChildNodes is a list of XmlNode, so the compiler puts a cast on each step. An XML comment is an XmlComment, which is a sibling type of XmlElement and not a subtype, so the cast throws InvalidCastException as soon as the loop reaches one. The remark above the innermost copying loop already admits this.

The weakness matters because this is a file people write by hand. An entry is a group of terse tags, and the natural things to do are to leave a note beside it or to comment it out for a while. Both are legal XML and both stop the load entirely. The failure also says only that a cast went wrong, which gives the person editing the menu little to go on.

Take a small input: a ui1 section under ar that holds a comment and then one item with a lid of 1. Under the present lines, ShowXml gets as far as the ui1 element, and GetOne's outer foreach then throws on the comment before it looks at the item. With the new lines the comment is passed over, the item is the first thing the loop body receives, and its children go on to the switch on m.Name exactly as they would if the comment were absent.

I put the rule in one private helper, GetElements, which takes an XmlNodeList and yields its elements in order. All the walking loops go through it, so the meaning of a comment is decided once. Repeating a node type test in each loop would work too, but there are ten such loops across the copying code, ShowXml, GetOne and GetTwo, and forgetting one would leave a level where comments still break the load. The helper receives the node list and not the parent, so the existing SelectSingleNode("Root").ChildNodes expression in ShowXml stays as it is.

A shorter route would be to filter when the document is loaded, using an XmlReader that ignores comments. I prefer not to. A reader made that way has its own defaults, for instance for a document type declaration, so it could change which files are accepted. It would also discard the comments before the copying code sees them, and the working copy is probably the file that gets adjusted on an installed machine, which is where the notes are most useful.

That is why the helper has an optional second argument, commentTarget. When it is given, each comment is recreated in the target's own document and appended there. The copying code passes xmlcp, secondson and xmljp at its three nested levels, and the reading loops pass nothing. Creating the comment through OwnerDocument matters, because a node belonging to the template's document cannot simply be appended to another one.

Position depends on timing. The iterator is lazy, so a comment is appended only when the loop asks for its next element. If each loop body attaches its own copied element before it finishes, the comment lands after that element and before the following one, as in the source. I have to confirm that all three bodies do attach at their end. Trailing comments work as well, since the final request still runs through the remaining nodes before the loop stops.

There are two limits. Comments directly under Root are skipped when copying, because only ar sections are taken over and a note about some other section would be left with nothing to describe. Comments inside an innermost element are also lost, because that element is copied by InnerText alone. For an ar section with one comment before ui1, one before its item, one before the lid and one inside the lid, the first three reach the copy and the fourth does not. I reword the remark above the innermost loop to say this, since its warning about the exception no longer holds.

I deliberately skip comments only, and not everything that isn't an element. Loose text between tags usually means a broken tag, and ignoring it would hide a menu entry that has quietly lost a field. GetElements therefore still casts whatever is not a comment, so text inside an item raises InvalidCastException as before. LoginUI and Loading call GetCreateXml with a name and "ar" or "vr"; that signature does not change, and a configuration without comments yields the same elements in the same order.

A test should load one configuration twice, with and without comments at every level, and expect equal contents in typeARDict, typeVRDict and typeDict, including a ui4 section. A second should start with no working copy, let it be created from a commented template, and check that the comments sit between the right elements and that the copy then loads too. A third should put loose text inside an item and expect the cast to fail, so that the leniency does not spread later.

@@ -75,22 +75,22 @@
 			// Only Root children named ar are copied, and each is renamed to _type. ShowXml reads
 			// only sections named ar or vr, so a copy saved with any other _type adds nothing to
 			// the tables on later runs.
-			foreach (XmlElement xn in xns)//依次将信息与架构存入XML文件中
+			foreach (XmlElement xn in GetElements(xns))//依次将信息与架构存入XML文件中
 			{
 				if (xn.Name == "ar")
 				{
 					xmlcp = xmldoc.CreateElement(_type);
-					foreach (XmlElement xm in xn.ChildNodes)
+					foreach (XmlElement xm in GetElements(xn.ChildNodes, xmlcp))
 					{
 						secondson = xmldoc.CreateElement(xm.Name);
-						foreach (XmlElement item in xm.ChildNodes)
+						foreach (XmlElement item in GetElements(xm.ChildNodes, secondson))
 						{
 							xmljp = xmldoc.CreateElement(item.Name);
 							// Copying stops at four levels: the innermost elements keep only their
-							// name and InnerText, and attributes are dropped. Each foreach casts
-							// its nodes to XmlElement, so XML comments at these levels would throw
-							// InvalidCastException.
-							foreach (XmlElement m in item.ChildNodes)
+							// name and InnerText, and attributes are dropped. Comments inside an ar
+							// section are kept down to this level; those directly under Root or
+							// inside an innermost element are not.
+							foreach (XmlElement m in GetElements(item.ChildNodes, xmljp))
 							{
 								XmlElement xmlm = xmldoc.CreateElement(m.Name);
 								xmlm.InnerText = m.InnerText;
@@ -128,9 +128,9 @@
 			//XmlNode对象doc的SelectSingleNode方法取得这个节点集的根
 			XmlNodeList xns = doc.SelectSingleNode("Root").ChildNodes;
 
-			foreach (XmlElement xn in xns)
-			{
-				foreach (XmlElement xm in xn.ChildNodes)//子节点：ui4、item、body
+			foreach (XmlElement xn in GetElements(xns))
+			{
+				foreach (XmlElement xm in GetElements(xn.ChildNodes))//子节点：ui4、item、body
 				{
 					if (xn.Name == "ar")
 					{
@@ -178,6 +178,30 @@
 	}
 
 	/// <summary>
+	/// Yields the elements of a node list in order and passes over XML comments. Any other kind of
+	/// node still fails the cast to XmlElement. When commentTarget is given, each comment is copied
+	/// to its end as the loop reaches it, so a caller that appends its own copy of an element in
+	/// the loop body keeps the original order.
+	/// </summary>
+	private static IEnumerable<XmlElement> GetElements(XmlNodeList nodes, XmlElement commentTarget = null)
+	{
+		foreach (XmlNode node in nodes)
+		{
+			if (node.NodeType == XmlNodeType.Comment)
+			{
+				if (commentTarget != null)
+				{
+					commentTarget.AppendChild(commentTarget.OwnerDocument.CreateComment(node.Value));
+				}
+			}
+			else
+			{
+				yield return (XmlElement)node;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 得到一级菜单
 	/// </summary>
 	/// <returns></returns>
@@ -188,12 +212,12 @@
 		// null.
 		typeList = new List<xmlData>();
 
-		foreach (XmlElement item in xm.ChildNodes)
+		foreach (XmlElement item in GetElements(xm.ChildNodes))
 		{
 			if (item.Name == "item")
 			{
 				xmldata = new xmlData();
-				foreach (XmlElement m in item.ChildNodes)
+				foreach (XmlElement m in GetElements(item.ChildNodes))
 				{
 					switch (m.Name)
 					{
@@ -237,12 +261,12 @@
 		// value.
 		string str = string.Empty;
 		typeListTwo = new List<xmlDataTwo>();
-		foreach (XmlElement item in xm.ChildNodes)
+		foreach (XmlElement item in GetElements(xm.ChildNodes))
 		{
 			if (item.Name == "item")
 			{
 				xmldataTWO = new xmlDataTwo();
-				foreach (XmlElement m in item.ChildNodes)
+				foreach (XmlElement m in GetElements(item.ChildNodes))
 				{
 					switch (m.Name)
 					{
